When a value inside a parameter block fails to go out to the controller, the caller often never learns of it. In the limit switch, output stage, U axis, V axis and security settings, the failure is overwritten by the next successful send or never recorded, and the rest of the block is still sent. Reading the operating time has the same gap when one of its bytes fails to arrive. Each of these should report the first failure, and a settings block should stop there. Successful transfers must keep exactly the same bytes in the same order.

The root of this is how ErrorCode is passed. The two-argument SendByte takes it as an out parameter, so every call has to assign it, whatever it held before. In a row of such calls only the last one has a say. A row of nine sends therefore carries one usable result, and eight are thrown away.

SetParameterEndschalter shows it most clearly. It sends a group of long values with ref ErrorCode, then the EndschalterTyp bytes with out ErrorCode, then a second group of longs with ref again. The only check comes after all three groups. A failure in the MaxLoeseweg group is wiped by the very first type byte, and a failure in an early type byte is wiped by the next one.

Take EndschalterTypY failing with code 7 while EndschalterTypZ goes out cleanly, which presumably sets 0. Today ErrorCode is 7 for one statement and then 0, the remaining bytes and longs follow, and the check at the end sees nothing. With the new lines ErrorCode is 7 after the second byte, the loop leaves before the third, the one remaining group of longs is skipped, and the existing check returns 7.

SetParameterEndstufe is worse, because there is no check at all between the last pulse byte and the wait for code 6. That wait also takes ErrorCode as out, so even a failure of the final byte is gone. It needs a return before the wait, in addition to sends that hold on to their error.

The U and V axis methods have the mirror image of this. They use the one-argument SendByte for hform, downform, upform and stopform, and then test ErrorCode. Nothing between SendBef and that test can change ErrorCode, so the test can never fire. Switching those four values to the form that reports an error makes the existing test mean something. Both forms probably write the same single byte, since the other settings methods already use the reporting form for the same kind of block, but that is worth confirming in SendByte itself.

In practice a lost byte is probably often noticed later as a timeout, because the controller is still waiting for its full count. That is a poor substitute. The caller gets a code for the missing answer instead of the failed send, and meanwhile the values behind the gap have moved up one position. For limit switch types or current levels I would rather stop at once than keep feeding a block that is already out of step.

The simplest repair would be a check after each send. That means dozens of identical returns in code that is already long, and the next value someone adds could easily miss one. I prefer two small private methods, one for bytes and one for longs, that take ErrorCode by ref and a list of values, and refuse to send once it is non-zero. Because it is ref, an error from an earlier group also blocks the next group without extra checks in between.

The limit switch and output stage blocks share one more thing: the order X, Y, Z, U, C, then A, B, W if the 16384 bit of ControlProps is set, then V if the 65536 bit is set as well. That nesting is written out four times across the two sending parts. I put it into one method that returns the values to send, so the block layout stands in one place and the senders stay free of axis knowledge.

The nesting must survive exactly. With neither bit set, five values go out today and five will go out. With 16384 alone it is eight, and with both bits, 81920, it is nine. The odd case is 65536 without 16384: today V is tested only inside the outer condition, so five values are sent, and the new method returns the five before it ever looks at the second bit. The A, B, W and V settings are now read even when they are not sent, which should be harmless for plain data.

I leave the command bytes and the closing handshake where they are in each method. Folding SendBef in as well would be tempting, but its first argument is always a literal here, and I do not want to depend on its parameter type for the sake of a slightly shorter method. Keeping the handshake in place also means the order of waiting for the acknowledgement does not move.

GetOpTime loses a read error in a similar way. The loop breaks when a byte does not arrive, but the method then sends its acknowledgement and waits for code 5, and that wait overwrites ErrorCode. If the third byte fails with 7 and the wait succeeds with 0, i is 2, the i == n branch is skipped, and the caller gets 0 together with no new time. I keep the read error in its own variable and put it back after the wait, so the result becomes 7.

I considered returning directly from that loop. That would drop the acknowledgement and the wait, which the present code deliberately still performs after a break, and could leave the line in a different state for the next command. Restoring the error afterwards keeps the exchange as it is and changes only what is reported. If both the read and the wait fail, the read error wins, since it came first.

The visible consequence is for callers. The start-up sequence calls all of the settings methods except the V axis one, and ReceiveOpTime, which probably passes on what GetOpTime reports, is also used when connecting. They may now receive a non-zero code where they used to get 0 after a disturbed transfer. That is the point of the work, but how start-up reacts to such a code still has to be checked. No signature changes, and a clean transfer sends the same bytes.

A test should drive a fake line that can fail on a chosen byte. For each settings method I would fail an early value and expect that code back with nothing sent after it, and fail the last pulse byte to cover the missing return in the output stage. Then I would compare the full byte sequence of a clean run for ControlProps 0, 16384, 65536 and 81920, and finally fail one read in GetOpTime and expect its code while the acknowledgement still goes out.

@@ -9,6 +9,45 @@
 public partial class OutCOM
 
     {
+
+
+// Liefert die Achswerte in der Reihenfolge, in der die Steuerung sie im Parameterblock erwartet:
+// immer X, Y, Z, U, C; bei erweiterter Elektronik zusaetzlich A, B, W und ggf. V
+private int[] AchsWerte (int WertX, int WertY, int WertZ, int WertU, int WertC,
+                         int WertA, int WertB, int WertW, int WertV)
+{
+if ((DAT.COMD.ControlProps & 16384u) != 16384u)
+    return new int[] { WertX, WertY, WertZ, WertU, WertC };
+
+// V gibt es nur zusammen mit A, B, W
+if ((DAT.COMD.ControlProps & 65536u) != 65536u)
+    return new int[] { WertX, WertY, WertZ, WertU, WertC, WertA, WertB, WertW };
+
+return new int[] { WertX, WertY, WertZ, WertU, WertC, WertA, WertB, WertW, WertV };
+}
+
+
+// Sendet Werte eines Parameterblocks als einzelne Bytes.
+// Der erste Fehler bleibt in ErrorCode stehen, danach wird nichts mehr gesendet.
+private void SendParameterBytes (ref int ErrorCode, params int[] Werte)
+{
+for (int i = 0; i < Werte.Length; i++)
+    {
+     if (ErrorCode != 0)   return;
+     this.SendByte (Werte[i], out ErrorCode);
+    }
+}
+
+
+// wie SendParameterBytes, jedoch fuer LongInt-Werte
+private void SendParameterLongs (ref int ErrorCode, params int[] Werte)
+{
+for (int i = 0; i < Werte.Length; i++)
+    {
+     if (ErrorCode != 0)   return;
+     this.SendLongInt (Werte[i], ref ErrorCode);
+    }
+}
 
 
 public void SetParameterEndschalter (out int ErrorCode)
@@ -35,55 +74,21 @@
 
 
 //fuer Standard-Elektronik:   
-  this.SendLongInt (DAT.A.MaxLoesewegX, ref ErrorCode);
-  this.SendLongInt (DAT.A.MaxLoesewegY, ref ErrorCode);
-  this.SendLongInt (DAT.A.MaxLoesewegZ, ref ErrorCode);
-  this.SendLongInt (DAT.A.MaxLoesewegU, ref ErrorCode);
-  this.SendLongInt (DAT.A.MaxLoesewegC, ref ErrorCode);
-
-if ((DAT.COMD.ControlProps & 16384u) == 16384u)
-   {
-    SendLongInt (DAT.A.MaxLoesewegA, ref ErrorCode);
-    SendLongInt (DAT.A.MaxLoesewegB, ref ErrorCode);
-    SendLongInt (DAT.A.MaxLoesewegW, ref ErrorCode);
-    if ((DAT.COMD.ControlProps & 65536u) == 65536u)
-        SendLongInt (DAT.A.MaxLoesewegV, ref ErrorCode);
-   }
-
- this.SendByte(DAT.A.EndschalterTypX, out ErrorCode);
- this.SendByte (DAT.A.EndschalterTypY, out ErrorCode);
- this.SendByte(DAT.A.EndschalterTypZ, out ErrorCode);
- this.SendByte(DAT.A.EndschalterTypU, out ErrorCode);
- this.SendByte(DAT.A.EndschalterTypC, out ErrorCode);
-
-
-
-
-if ((DAT.COMD.ControlProps & 16384u) == 16384u)
-   {
-    SendByte (DAT.A.EndschalterTypA, out ErrorCode);
-    SendByte (DAT.A.EndschalterTypB, out ErrorCode);
-    SendByte (DAT.A.EndschalterTypW, out ErrorCode);
-    if ((DAT.COMD.ControlProps & 65536u) == 65536u)
-        SendByte (DAT.A.EndschalterTypV, out ErrorCode);
-   }
-
-
-    SendLongInt (DAT.A.SicherheitsabstandX, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandY, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandZ, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandU, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandC, ref ErrorCode);
-
-
-if ((DAT.COMD.ControlProps & 16384u) == 16384u)
-   {
-    SendLongInt (DAT.A.SicherheitsabstandA, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandB, ref ErrorCode);
-    SendLongInt (DAT.A.SicherheitsabstandW, ref ErrorCode);
-    if ((DAT.COMD.ControlProps & 65536u) == 65536u)
-       SendLongInt (DAT.A.SicherheitsabstandV, ref ErrorCode);
-   }
+//X, Y, Z, U, C; fuer erweiterte Elektronik auch A, B, W und ggf. V (siehe AchsWerte)
+  SendParameterLongs (ref ErrorCode,
+                      AchsWerte (DAT.A.MaxLoesewegX, DAT.A.MaxLoesewegY, DAT.A.MaxLoesewegZ,
+                                 DAT.A.MaxLoesewegU, DAT.A.MaxLoesewegC, DAT.A.MaxLoesewegA,
+                                 DAT.A.MaxLoesewegB, DAT.A.MaxLoesewegW, DAT.A.MaxLoesewegV));
+
+  SendParameterBytes (ref ErrorCode,
+                      AchsWerte (DAT.A.EndschalterTypX, DAT.A.EndschalterTypY, DAT.A.EndschalterTypZ,
+                                 DAT.A.EndschalterTypU, DAT.A.EndschalterTypC, DAT.A.EndschalterTypA,
+                                 DAT.A.EndschalterTypB, DAT.A.EndschalterTypW, DAT.A.EndschalterTypV));
+
+  SendParameterLongs (ref ErrorCode,
+                      AchsWerte (DAT.A.SicherheitsabstandX, DAT.A.SicherheitsabstandY, DAT.A.SicherheitsabstandZ,
+                                 DAT.A.SicherheitsabstandU, DAT.A.SicherheitsabstandC, DAT.A.SicherheitsabstandA,
+                                 DAT.A.SicherheitsabstandB, DAT.A.SicherheitsabstandW, DAT.A.SicherheitsabstandV));
 
 
 if (ErrorCode != 0)   return;
@@ -131,20 +136,12 @@
 if (ErrorCode != 0)  return;
      
  // fuer Standard-Elektroniken 
-  this.SendByte(impX, out ErrorCode);
-  this.SendByte(impY, out ErrorCode);
-  this.SendByte(impZ, out ErrorCode);
-  this.SendByte(impU, out ErrorCode);
-  this.SendByte(impC, out ErrorCode);
-   
-if ( (DAT.COMD.ControlProps & 16384u) == 16384u)
-   {
-    this.SendByte(impA, out ErrorCode);
-    this.SendByte(impB, out ErrorCode);
-    this.SendByte(impW, out ErrorCode);
-    if ((DAT.COMD.ControlProps & 65536u) == 65536u)
-        this.SendByte(impV, out ErrorCode);
-   }
+ // X, Y, Z, U, C; fuer erweiterte Elektroniken auch A, B, W und ggf. V (siehe AchsWerte)
+  SendParameterBytes (ref ErrorCode,
+                      AchsWerte (impX, impY, impZ, impU, impC, impA, impB, impW, impV));
+   
+     if (ErrorCode != 0)  return;
+
      WaitCode (6, out ErrorCode);          // Ok-Code  
      if (ErrorCode != 0)  return; 
      WaitCode (5, out ErrorCode);          // Wart auf ENQ (Ende des Befehls)
@@ -272,10 +269,7 @@
      this.SendBef (222, 22, out ErrorCode, NormTOut);
      if (ErrorCode != 0) return;
 
-     this.SendByte (hform);
-     this.SendByte (downform);
-     this.SendByte (upform);
-     this.SendByte (stopform);
+     SendParameterBytes (ref ErrorCode, hform, downform, upform, stopform);
 
      if (ErrorCode != 0)   return;
 
@@ -399,10 +393,7 @@
 this.SendBef (158, 22, out ErrorCode, NormTOut);
   if (ErrorCode != 0)    return;
 
-  this.SendByte (hform);
-  this.SendByte (downform);
-  this.SendByte (upform);
-  this.SendByte (stopform);
+  SendParameterBytes (ref ErrorCode, hform, downform, upform, stopform);
 
   if (ErrorCode != 0)    return;
 
@@ -472,16 +463,8 @@
  this.SendBef (216, 22, out ErrorCode, NormTOut);
 if (ErrorCode != 0) return;
 
-this.SendByte(mode, out ErrorCode);
-
-this.SendByte (fh, out ErrorCode);
-this.SendByte (fl, out ErrorCode);
-this.SendByte (fumit, out ErrorCode);
-this.SendByte (fubyte, out ErrorCode);
-this.SendByte (fslhigh, out ErrorCode);
-this.SendByte (fsllow, out ErrorCode);
-this.SendByte (fs, out ErrorCode);
-this.SendByte (wert, out ErrorCode);
+SendParameterBytes (ref ErrorCode, mode, fh, fl, fumit, fubyte,
+                    fslhigh, fsllow, fs, wert);
 
 if (ErrorCode != 0)   return;
 
@@ -525,6 +508,7 @@
 public void GetOpTime (out int ErrorCode)
 {
 int i, code, n=4;
+int leseFehler = 0;
 uint[] wert = new uint[4];
 
 ErrorCode = 0;
@@ -540,11 +524,13 @@
          SendByte ((byte) 22);
          for (i = 0; i < n; i++)
             {
-             WaitByte (out wert[i], out ErrorCode, NormTOut);
-             if (ErrorCode != 0)  break;
+             WaitByte (out wert[i], out leseFehler, NormTOut);
+             if (leseFehler != 0)  break;
             }
          SendByte ((byte) 6);
          WaitCode (5, out ErrorCode);
+         // Lesefehler geht vor, WaitCode hat ErrorCode neu gesetzt
+         if (leseFehler != 0)  ErrorCode = leseFehler;
          if (ErrorCode != 0) return;  
         
          if (i == n)
